The main camera gives no account of itself. If the intro never finishes, every script that checks isBeginOver stays blocked, and nothing says whether loading, teaching or GameBegin is holding it up. Refused shakes, skipped Wonderful requests, state changes and a win slow-down computed on a long frame are just as silent. We want an optional trace of these events, off by default, plus console warnings that always appear when the intro is stuck or abandoned, or when the slow-down has no positive time scale left. Camera behaviour and timing must stay the same.

The camera decides when the game may start, yet it makes those decisions without a word. UpdateBegin returns at once while Loading.instance.isShow() is true, returns again while newTeaching.instance.isTeaching() is true, and otherwise goes into the switch on beginSt, where the last step waits for GameBegin. From outside, all three waits look identical: the scene is up and nothing responds.

That matters because GameManager, Imp, JellysData and NewBoss2 all consult isBeginOver before they act. One wait that never ends therefore stops most of the game, and whoever investigates has to step through several scripts to learn which one is at fault. The camera knows the answer on every frame, so it is the right place to report it.

The obvious approach, a log call beside each return, does not work, because Update runs every frame and the console would fill with the same line. I want one line when the reason for waiting changes. So I keep the current reason in introWait and the time spent on it in introWaitTime, and noteIntroWait only speaks when the reason it is given differs from the stored one. The reasons are string literals, so a frame where nothing changes costs a comparison and an addition.

A changed reason helps someone who is already tracing, but a stuck intro should show up without preparation. noteIntroWait therefore also writes one warning when a single wait passes introWaitLimit, which is 15 seconds of game time. Suppose GameBegin never reports that it is over. Today the console stays empty forever. With the new lines, shortly after 15 seconds it says that the intro is stuck, at which step, and that it is waiting for GameBegin. introWaitWarned keeps that to one warning per wait, and a new reason resets it.

Teaching has to be treated differently. A teaching step probably waits for the player to read and tap, so a slow reader is no fault. That call passes false for canWarn: the wait is traced and timed but never becomes a warning. Loading and GameBegin pass true. I assume GameBegin plays out by itself; if it can wait for a tap, that still has to be checked, though the worst result is one needless warning.

There is a trap in where UpdateBegin is called from. It runs whenever the state is BEGIN, and finishing the intro does not by itself change the state. The two early returns are therefore still reached after the intro is done, for instance when a teaching step opens at that point. Without a check, that would be recorded as an intro wait. noteIntroWait returns first thing if isBeginOver() is true, so only real intro waits are counted.

At the end of the intro there is an if on !newTeaching.instance.isTeaching() with an empty body. It asks exactly the question a reader of the log would ask, then does nothing with the answer. I put the answer into a trace line together with RankData.rank, RankData.masterRank and the last recorded wait, which shows whether the opening for that rank put a teaching step up. The call to isTeaching is still made once at the same point. The else branch on the same outer condition is where the GameBegin wait is noted, which avoids asking GameBegin.instance.isOver() a second time in the frame.

For state changes I considered a setter that every assignment to m_state goes through. It would give the cause of each change, but it would touch every place that ends a slow-down, and it would still miss writes from elsewhere, since m_state is public. Comparing m_state with a remembered seenState at the top of Update needs one call and catches every writer. The price is that two changes between consecutive Update calls collapse into one, or vanish if the second undoes the first. For a diagnostic I accept that.

The same comparison finds a case that deserves a warning. beginSt only advances inside UpdateBegin, and Update only calls that in BEGIN. If something moves the state on before the intro is done, isBeginOver stays false and the blocked scripts stay blocked. watchState warns about precisely that, with the step it stopped at. seenState starts as BEGIN, so a camera whose inspector value is some other state also triggers the warning on its first Update, which is correct because its intro never runs.

startMove has a numeric weakness worth exposing. It subtracts 45 times the frame time from a time scale of 1 and halves the result. At 60 frames per second that is 1 minus 0.75, halved to 0.125, and there is nothing to warn about. At 30 frames per second the amount is about 1.5, so the subtraction yields about minus 0.5. The engine probably refuses a negative time scale, in which case the halving applies to the old value instead and the slow-down is much weaker than intended.

I do not correct that arithmetic here, because it would change how a win feels on slower devices and that is a separate decision. The new check sits just before the subtraction, inside the branch that runs only at normal speed, and warns when deltaTime2 is 1 or more. Exactly 1 counts too, since it leaves a scale of zero. A device that runs at 30 frames per second gets this once per slow-down, which is acceptable for something that really does go wrong there.

startMoveWonderful also hides two things. In TimeMode it returns without changing the state, and otherwise it never uses its timeScale argument. A caller passing 0.3 has no means of learning that the value does nothing. Both now appear in the trace, along with the state the request arrived in, so a Wonderful request that replaces GAMEWIN is visible even if watchState only sees the result.

toShake drops a request while snaketime is positive. Take a shake of 0.2 seconds followed by a second request for 0.1 seconds with margin 0.3 while 0.15 seconds remain. Today the second disappears; with tracing on, the log gives the remaining time and what was asked for. Accepted shakes are traced with their delay as well, because snaketime is set from time alone. GameUi asks for 0.3 seconds after a delay of 1, so the refusal window has already closed when that shake is due to begin.

The trace hangs on logCamera, a public field in the same inspector style as the others, false by default, while warnings ignore it. A test should hold GameBegin unfinished for more than 15 seconds and expect one warning, hold teaching just as long and expect none, and open teaching after the intro without an intro wait being recorded. It should also call startMove with frame times of one sixtieth and one thirtieth of a second and expect a warning only for the latter. Finally, with logCamera false, an ordinary run should write nothing.

@@ -33,6 +33,21 @@
 	float speed = 40f;
 	float spIndex = 2f;
 	private float snaketime;
+	//------------------diagnostics
+	/// <summary>
+	/// Tick to trace state changes, intro waits, Wonderful requests and shakes in the console.
+	/// Warnings are written whether it is ticked or not.
+	/// </summary>
+	public bool logCamera = false;
+	const string logTag = "[MainCamera] ";
+	// Seconds of game time one intro wait may last before a warning is written.
+	const float introWaitLimit = 15f;
+	// What the intro is waiting for, and for how long already; null before the first wait.
+	private string introWait;
+	private float introWaitTime;
+	private bool introWaitWarned;
+	// The state that watchState saw last.
+	private State seenState = State.BEGIN;
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -47,6 +62,11 @@
 		float deltaTime2 = 45f*Time.deltaTime;
 		float num = Time.timeScale;
 		if (Time.timeScale == 1f) {
+			// From 1/45 second per frame on, the subtraction leaves zero or less.
+			if (deltaTime2 >= 1f) {
+				Debug.LogWarning(logTag + "win slow-down takes " + deltaTime2 + " from time scale 1 on a frame of "
+					+ Time.deltaTime + " s, no positive time scale is left");
+			}
 			Time.timeScale -= deltaTime2;
 			Time.timeScale /= 2f;
 			num = Time.timeScale / 1f;
@@ -70,8 +90,10 @@
 			GameManager.instance.addLastShootFX();
 		}
 		if (RankData.instance.gamemode == RankData.GameMode.TimeMode) {
+			trace("Wonderful skipped in TimeMode, state stays " + m_state);
 			return;
 		}
+		trace("Wonderful requested in " + m_state + ", timeScale argument " + timeScale + " is not used");
 		m_state = State.Wonderful;
 		delayTime = 0.03f;
 	}
@@ -137,8 +159,59 @@
         iTween.rotateTo(gameObject, 0.5f, 0f, lastRot);
     }
 	
+	void trace(string msg) {
+		if (logCamera) {
+			Debug.Log(logTag + msg);
+		}
+	}
+
+	/// <summary>
+	/// Reports a change of m_state since the last Update, whoever made it. Several changes between
+	/// two updates show up as one.
+	/// </summary>
+	void watchState() {
+		if (m_state == seenState) {
+			return;
+		}
+		// Only UpdateBegin moves the intro on, and it runs only in BEGIN.
+		if (seenState == State.BEGIN && !isBeginOver()) {
+			Debug.LogWarning(logTag + "state went from BEGIN to " + m_state + " at intro step " + beginSt
+				+ ", isBeginOver stays false");
+		}
+		trace("state " + seenState + " -> " + m_state + ", timeScale " + Time.timeScale
+			+ ", fixedDeltaTime " + Time.fixedDeltaTime);
+		seenState = m_state;
+	}
+
+	/// <summary>
+	/// Called on each frame the intro is held up. Traces a new reason once, and warns once when the
+	/// same wait passes introWaitLimit, unless canWarn is false.
+	/// </summary>
+	void noteIntroWait(string what, bool canWarn) {
+		// UpdateBegin still runs in BEGIN after the intro is done; that is no intro wait.
+		if (isBeginOver()) {
+			return;
+		}
+		if (introWait != what) {
+			if (introWait != null) {
+				trace("intro waited " + introWaitTime + " s for " + introWait);
+			}
+			trace("intro step " + beginSt + " waits for " + what);
+			introWait = what;
+			introWaitTime = 0f;
+			introWaitWarned = false;
+		}
+		introWaitTime += Time.deltaTime;
+		if (canWarn && !introWaitWarned && introWaitTime > introWaitLimit) {
+			introWaitWarned = true;
+			Debug.LogWarning(logTag + "intro stuck at step " + beginSt + ", waiting for " + what
+				+ " for " + introWaitTime + " s");
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		watchState();
 		switch (this.m_state) {
 			case State.BEGIN:
 				UpdateBegin();
@@ -163,9 +236,12 @@
 	void UpdateBegin() {
 		// The intro pauses while the loading screen or a teaching step is showing.
 		if (Loading.instance.isShow()) {
+			noteIntroWait("Loading", true);
 			return ;
 		}
 		if (newTeaching.instance.isTeaching()) {
+			// Teaching may take as long as the player likes, so it never warns.
+			noteIntroWait("newTeaching", false);
 			return ;
 		}
 		switch (beginSt) {
@@ -254,8 +330,11 @@
 					if(RankData.masterRank >= 0) {
 						newTeaching.instance.showTeaching(69);
 					}
-					if(!newTeaching.instance.isTeaching()) {
-					}
+					trace("intro over, rank " + RankData.rank + ", masterRank " + RankData.masterRank
+						+ ", teaching " + newTeaching.instance.isTeaching()
+						+ ", last wait " + introWait + " " + introWaitTime + " s");
+				} else {
+					noteIntroWait("GameBegin", true);
 				}
 			    break;
 		}
@@ -269,8 +348,11 @@
 	/// </summary>
 	public void toShake(float time, float delay, float margin) {
 		if (snaketime > 0) {
-			return ;
-		}
+			trace("shake refused, " + snaketime + " s left, asked for time " + time + ", delay " + delay
+				+ ", margin " + margin);
+			return ;
+		}
+		trace("shake time " + time + ", delay " + delay + ", margin " + margin);
 		snaketime = time;
 		iTween.shake (gameObject, time, delay, new Vector3(margin,margin,margin));
 	}
